The print calls hand a finished document back only as a complete byte array. A caller who wants it in a file or a response has to hold the entire document in memory, twice at the moment of return, just to copy it out again. For large print jobs that is wasteful.

Let callers supply their own output stream for the document, for both forms of getPrintJob and for generatePDF. The caller keeps ownership of the stream, so the service should not flush or close it itself. The existing byte-array calls must keep their signatures and results.

Both getPrintJob overloads and generatePDF end the same way. Each creates a ByteArrayOutputStream, passes it to the engine call that produces the document, and returns outputStream.toByteArray(). The engine is already writing to a stream; it is this front end that decides the stream must be a memory buffer and that the caller only ever gets an array.

The cost is easy to put in numbers. Take a print job whose document is 40,000,000 bytes. The buffer has to hold all of them, and its spare capacity may take more. Then toByteArray allocates a second array of 40,000,000 bytes, so at the return at least 80,000,000 bytes are live for one document. If the caller's next step is to write that array to disk, none of that memory buys anything.

The remedy that fits is to let the caller provide the destination. I want three public entry points that take a java.io.OutputStream as their last argument and return nothing: two named writePrintJob, matching the two getPrintJob overloads, and one named writePDF, matching generatePDF. The argument order otherwise follows the existing methods, so moving from one form to the other means changing the name and adding the stream. The java.io namespace is already in use for ByteArrayOutputStream, so no new import is needed.

I considered simply overloading getPrintJob. The trouble is that a four-argument getPrintJob already exists, taking PrintListOptions and PrintOptions at the end. A second four-argument form ending in PrintOptions and OutputStream would make a call such as getPrintJob(a, b, null, null) ambiguous, and source that compiles today would stop compiling. Separate names avoid that, and they also read correctly, since a method that returns void is not getting anything. Between the two writePrintJob forms there is no such clash, because one takes four arguments and the other five.

I also do not want two copies of the document-building code. The bodies that parse the strings and run the engine become the stream-taking methods, and the array-returning methods shrink to three lines: make a buffer, call the stream form with it, return the array. A later change to how a print list is applied then reaches both forms at once. The opposite arrangement, where the stream form calls the array form and copies the result out, would be simpler to add but would keep exactly the memory cost I am trying to remove.

For existing callers nothing should change. The engine simulator calls generatePDF(null, null, xml, printOptions) and also the four-argument getPrintJob with print list options, and uses the returned value of each. Under the present lines the first of these fills a buffer through generateDocument and returns its bytes. Under the new lines generatePDF creates the same kind of buffer, passes it to writePDF with the same four values, and generateDocument fills it with the same repository argument. The bytes come from the same call with the same inputs, so the array is the same.

The same holds for getPrintJob when the service has not been initialized. Today checkInitialized is the first statement and throws before anything is parsed. In the new arrangement an empty buffer is created first and the check then runs as the first statement of writePrintJob. The caller sees the same exception; the only difference is one small allocation that is thrown away. The header comment should say that the array forms make this check through the methods they delegate to, because they no longer do it directly.

Ordering matters more once the stream belongs to somebody else. In writePrintJob, both strings are parsed, and in the five-argument form the print list is derived, before writeDocument is given the stream. In writePDF the job is built before generateDocument receives it. So a malformed FormML string that makes parsing throw leaves a caller's file at zero bytes. That is worth stating in the documentation comments, since callers will want to know when they can rely on it.

Failure during document production is different. With the array form, an exception there means the caller receives nothing at all. With a caller's stream, some of the document may already have been written when the exception arrives. This class cannot take those bytes back, and buffering to prevent it would undo the purpose. I will say plainly in the comments that the output may be incomplete in that case, so a caller can write to a temporary file or discard the result.

Ownership is the other point to settle. These methods neither flush nor close the stream themselves, which lets a caller append to it or wrap it in buffering of their own choice. Whether the engine closes the stream it is handed still has to be checked; with a ByteArrayOutputStream closing has no effect, so the present code would never reveal it. For the same reason I word the comment as what this method does, and promise nothing on the engine's behalf.

One type question needs confirming as well. The engine calls are currently given a ByteArrayOutputStream, and the new methods give them a plain OutputStream. Their parameters are probably declared as OutputStream, which is the usual way to write such a method, but a build settles it. I leave getPrintList as it is: it returns XML text, and sending that to a stream would force a choice of character encoding that this need does not call for.

Tests should pin down equivalence first: for each of the three pairs, writing to a ByteArrayOutputStream and calling the array form with the same inputs should give equal documents, allowing for any timestamp or identifier the engine may embed. A second test should pass a malformed FormML string with a recording stream and assert that no bytes reach it. A third should use a stream that records close calls, to answer the ownership question. Calling writePrintJob before initialize should throw IllegalStateException and leave the stream empty.

@@ -4,6 +4,9 @@
  * getPrintList and getPrintJob parse FormML and PrintListML strings through that Application, let
  * FormML derive or apply a print list, and return XML text or document bytes. generatePDF builds a
  * PrintJob from whichever optional strings are given, using the shared repository.
+ * writePrintJob and writePDF do the work of getPrintJob and generatePDF, including the
+ * checkInitialized call, and send the document to a stream that the caller supplies. The
+ * byte-array methods call them with a memory buffer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -178,13 +181,29 @@
 			}), MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "com.intuit.services.fs.common.exception.ServiceException" })]
 		public static byte[] getPrintJob(string formMLstr, string printListMLstr, PrintOptions printOptions)
 		{
+			ByteArrayOutputStream outputStream = new ByteArrayOutputStream();
+			FpsService.writePrintJob(formMLstr, printListMLstr, printOptions, outputStream);
+			return outputStream.toByteArray();
+		}
+
+		/// <summary>
+		/// Stream form of the three-argument getPrintJob: uses the print list as given, after
+		/// PrintListForm.fixAttachments rewrites its string. Both strings are parsed before the
+		/// stream is used, so a parse failure leaves it untouched. A failure while the document is
+		/// being produced may leave part of it in the stream.
+		/// </summary>
+		/// <param name="outputStream">
+		/// Receives the document. It belongs to the caller; this method does not itself flush or
+		/// close it.
+		/// </param>
+		[Throws(new string[] { "com.intuit.services.fs.common.exception.ServiceException" })]
+		public static void writePrintJob(string formMLstr, string printListMLstr, PrintOptions printOptions, OutputStream outputStream)
+		{
 			FpsService.checkInitialized();
 			FormML formML = FpsService.singleton.createFormML(formMLstr);
 			string printListMLstr2 = PrintListForm.fixAttachments(printListMLstr);
 			PrintListML printListML = FpsService.singleton.createPrintListML(printListMLstr2);
-			ByteArrayOutputStream outputStream = new ByteArrayOutputStream();
 			formML.writeDocument(outputStream, printListML, printOptions);
-			return outputStream.toByteArray();
 		}
 
 		[LineNumberTable(new byte[]
@@ -193,13 +212,29 @@
 			}), MethodImpl(MethodImplOptions.NoInlining), Throws(new string[] { "com.intuit.services.fs.common.exception.ServiceException" })]
 		public static byte[] getPrintJob(string formMLstr, string appPrintListMLstr, PrintListOptions printListOptions, PrintOptions printOptions)
 		{
+			ByteArrayOutputStream outputStream = new ByteArrayOutputStream();
+			FpsService.writePrintJob(formMLstr, appPrintListMLstr, printListOptions, printOptions, outputStream);
+			return outputStream.toByteArray();
+		}
+
+		/// <summary>
+		/// Stream form of the four-argument getPrintJob: derives the print list from the app print
+		/// list and options. Parsing and deriving both finish before the stream is used, so a
+		/// failure in either leaves it untouched. A failure while the document is being produced
+		/// may leave part of it in the stream.
+		/// </summary>
+		/// <param name="outputStream">
+		/// Receives the document. It belongs to the caller; this method does not itself flush or
+		/// close it.
+		/// </param>
+		[Throws(new string[] { "com.intuit.services.fs.common.exception.ServiceException" })]
+		public static void writePrintJob(string formMLstr, string appPrintListMLstr, PrintListOptions printListOptions, PrintOptions printOptions, OutputStream outputStream)
+		{
 			FpsService.checkInitialized();
 			FormML formML = FpsService.singleton.createFormML(formMLstr);
 			PrintListML printListML = FpsService.singleton.createPrintListML(appPrintListMLstr);
 			PrintListML printListML2 = formML.generatePrintListML(printListML, printListOptions);
-			ByteArrayOutputStream outputStream = new ByteArrayOutputStream();
 			formML.writeDocument(outputStream, printListML2, printOptions);
-			return outputStream.toByteArray();
 		}
 	
 		/// <summary>
@@ -207,6 +242,22 @@
 		/// the print job and print list are optional.
 		/// </summary>
 		public static byte[] generatePDF(string printJobMLstr, string printListMLstr, string dataStr, PrintOptions printOptions)
+		{
+			ByteArrayOutputStream outputStream = new ByteArrayOutputStream();
+			FpsService.writePDF(printJobMLstr, printListMLstr, dataStr, printOptions, outputStream);
+			return outputStream.toByteArray();
+		}
+
+		/// <summary>
+		/// Stream form of generatePDF, with the same optional strings. The job is built before the
+		/// stream is used, so a failure in building leaves it untouched. A failure while the
+		/// document is being produced may leave part of it in the stream.
+		/// </summary>
+		/// <param name="outputStream">
+		/// Receives the document. It belongs to the caller; this method does not itself flush or
+		/// close it.
+		/// </param>
+		public static void writePDF(string printJobMLstr, string printListMLstr, string dataStr, PrintOptions printOptions, OutputStream outputStream)
 		{
 			// Each optional string is added to the builder only when non-null, and the same
 			// repository goes to both the builder and generateDocument.
@@ -225,9 +276,7 @@
 			{
 				builder = (PrintJob.Builder)builder.dataString(dataStr);
 			}
-			ByteArrayOutputStream outputStream = new ByteArrayOutputStream();
 			((PrintJob)builder.build()).generateDocument(outputStream, repository);
-			return outputStream.toByteArray();
 		}
 	}
 }
